Callers of DeviceTypeRegistryTree can only swap the whole set of valid values. To allow or forbid one more value they must rebuild the full set for CleanBuilder, or change ValidValues in place, which leaves the function unprepared for the new set. We want callers to add or remove individual values, with the function prepared again whenever the set really changes, and to be told whether it changed. A removal that would leave no valid values must be refused as a whole. A set the caller supplied must not be modified. CleanBuilder keeps its behaviour.

DeviceTypeRegistryTree holds the set of doubles against which a value counts as valid. There are two ways to change that set after construction. A caller can go through the ValidValues property, or it can call CleanBuilder, which takes the complete list of new values. Neither fits the simple wish to permit one more value or to withdraw one.

The property is the tempting route and also the wrong one. The getter returns the stored HashSet itself, so ValidValues.Add(4) compiles and does alter the set. Nothing calls PrepareAgain in that case, because the setter only stores a reference and the in-place change does not even reach the setter. The comment in CleanBuilder says that PrepareAgain is what makes the function pick up new valid values, so after an in-place change the function probably keeps working with whatever it prepared earlier.

CleanBuilder does prepare the function, but it replaces everything. If the set is {1, 2} and the caller passes only 4, the result is {4}, not {1, 2, 4}. To get the latter, the caller has to read ValidValues, combine it with the new value and pass the result back. Every caller that wants a small change has to repeat that, and has to remember that ValidValues can be null when the constructor received no values.

So I want two public methods on the class, AddValidValues and RemoveValidValues. Each works out the resulting set, stores it and prepares the function through the same path as CleanBuilder. To have only one such path, I move the check for an empty set, the assignment and the PrepareAgain call out of CleanBuilder into a private method, ReplaceValidValues, which returns whether it stored the set. CleanBuilder ignores that result and stays void.

The first alternative is to make the ValidValues setter call PrepareAgain. I reject it for two reasons. The constructor assigns through that setter, and at that point the assigner function is probably not attached yet, so the cast result could be null and the call would throw. It would also change what every existing assignment does, and it would still miss ValidValues.Add, which never touches the setter.

The second alternative is to modify the stored set in place and then call PrepareAgain. That is shorter, but the set is stored by reference, so the caller who passed it to the constructor would find its own collection altered. SelectionSerializerRegistryTree also reads ValidValues from its source and assigns it to prepareData.ValidValues, so the same set object can be handed on to the preparation data. Changing it underneath that data is a side effect I do not want. Both new methods therefore start from a copy, and the stored reference moves to the new set only once the result is known.

The copy needs one piece of care. A caller may have supplied a HashSet built with its own comparer, for example one that treats nearly equal doubles as the same value. Copying with the plain constructor would silently fall back to default equality, and adding a value could then change which existing values match. CopyValidValues passes on the Comparer of the current set. CleanBuilder still creates a set with the default comparer, as it does now, because it starts afresh and not from the old set.

When ValidValues is null, CopyValidValues returns an empty set. Adding to an unset tree then simply starts a set with the given values, and removing from it finds nothing to remove. The property stays null in the latter case. One thing remains to be checked with the function that consumes the set: if it reads null as no restriction at all, the first added value turns an unrestricted setting into a restricted one. That is still the natural meaning of adding a valid value, and the comment in the constructor now mentions it.

Emptying the set is the other boundary. CleanBuilder ignores an empty input today: the old set stays and the function is not prepared again. A removal should follow the same rule, because a value with no valid choices is of no use. With {1, 2}, RemoveValidValues(1, 2) computes an empty set, ReplaceValidValues refuses it, and the method returns false with both values still valid. I treat the removal as a whole, since keeping an arbitrary one of the two would be hard to explain. The documentation says so.

Preparing a function may be costly and may disturb a running measurement, so I avoid it when nothing changes. A union can only enlarge the copy and a difference can only shrink it, so comparing the count before and after is enough to detect a change. With {1, 2}, AddValidValues(2) leaves the count at 2 and returns false without calling PrepareAgain. CleanBuilder does not get this shortcut, because its callers may rely on it preparing the function for any non-empty input.

The ordinary cases show the difference most clearly. Starting from {1, 2}, AddValidValues(4) copies the set, grows it from two values to three, stores {1, 2, 4}, prepares the function and returns true. Starting again from {1, 2}, RemoveValidValues(1, 9) drops 1, ignores the unknown 9, stores {2} and returns true. Today the first result takes a hand-built list for CleanBuilder, and ValidValues.Add(4) reaches the same set but without any preparation.

For the parameter I choose a params array of double. Small changes usually involve one or two values, and the array form lets a caller write them directly. Integer arguments convert implicitly one by one, so the separate integer overload that CleanBuilder has is not needed for that style of call. A null array is rejected by UnionWith or ExceptWith with an ArgumentNullException before anything is stored.

Some comments need to follow. The setter says that later changes the caller makes to its set take effect here, which holds only until a method replaces the stored set with a new one, so I state that limit. The property gets a remark that changing it directly does not prepare the function. The two CleanBuilder summaries speak vaguely of changing possible values, so I make them say that the whole set is replaced, which separates them from the new methods.

Tests should pin down the resulting set, the return value and the number of PrepareAgain calls for four situations: a real addition, an addition of a value already present, a partial removal, and a removal that would empty the set. A further test should pass a HashSet to the constructor, add a value, and assert that the original set is untouched while ValidValues holds the new value. One with a custom comparer should confirm that the comparer survives an addition. For CleanBuilder, it is enough to assert that a repeated identical input still prepares the function and that an empty input still does not.

@@ -11,12 +11,15 @@
 
   /// <summary>
   ///   This SpecialValue is only valid if its underlying value matches one of a set of predefined values.
+  ///   The set can be replaced as a whole, and single values can be added to it or removed from it.
   /// </summary>
   public class DeviceTypeRegistryTree : EditorScopeRegistryTree
   {
     #region Static and Constant Fields
 
-    /// <summary>The set of values that are valid for this SpecialValue.</summary>
+    /// <summary>
+    ///   The set of values that are valid for this SpecialValue, or null if none was supplied yet.
+    /// </summary>
     private HashSet<double> validValues;
 
     /// <summary>A function that converts integers to doubles by casting.</summary>
@@ -43,6 +46,7 @@
       : base(initialValue, firstLimit, secondLimit, firstOption, secondOption)
     {
       // A null argument leaves ValidValues unset rather than replacing it with an empty set.
+      // AddValidValues starts a new set in that case.
       if (values != null)
       {
         this.ValidValues = values;
@@ -54,6 +58,10 @@
     #region Public Properties
 
     /// <summary>Gets or sets the set of valid values for this SpecialValue.</summary>
+    /// <remarks>
+    ///   Neither assigning this property nor changing the returned set prepares the function again.
+    ///   Use CleanBuilder, AddValidValues or RemoveValidValues for that.
+    /// </remarks>
     public HashSet<double> ValidValues
     {
       get
@@ -64,7 +72,7 @@
       set
       {
         // The set is stored by reference, so later changes the caller makes to it take effect
-        // here.
+        // here, until CleanBuilder, AddValidValues or RemoveValidValues stores a new set.
         this.validValues = value;
       }
     }
@@ -86,7 +94,7 @@
         this.ExitCondition);
     }
 
-    /// <summary>Method to safely change possible values.</summary>
+    /// <summary>Method to safely replace the whole set of possible values.</summary>
     /// <param name="values">The new values to use as "valid" values.</param>
     public void CleanBuilder(IEnumerable<int> values)
     {
@@ -103,7 +111,7 @@
       this.CleanBuilder(source.Select(toDouble).Distinct().ToList());
     }
 
-    /// <summary>Method to safely change possible values.</summary>
+    /// <summary>Method to safely replace the whole set of possible values.</summary>
     /// <param name="values">The new values to use as "valid" values.</param>
     public void CleanBuilder(IEnumerable<double> values)
     {
@@ -120,13 +128,67 @@
 
       // An empty input is ignored: the old set stays in place and the function is not prepared
       // again.
-      if (newValues.Count > 0)
-      {
-        // PrepareAgain runs after the set is replaced so the function picks up the new valid
-        // values.
-        this.ValidValues = newValues;
-        ((AssignerFunction)this.GenericAssignerFunction).PrepareAgain();
-      }
+      this.ReplaceValidValues(newValues);
+    }
+
+    /// <summary>Adds values to the valid values and keeps those that are already valid.</summary>
+    /// <param name="values">The values to add. Values that are already valid are ignored.</param>
+    /// <returns>True if the set changed and the function was prepared again.</returns>
+    public bool AddValidValues(params double[] values)
+    {
+      HashSet<double> newValues = this.CopyValidValues();
+      int oldCount = newValues.Count;
+
+      newValues.UnionWith(values);
+
+      // A union never shrinks the set, so an equal count means that nothing was added.
+      return newValues.Count != oldCount && this.ReplaceValidValues(newValues);
+    }
+
+    /// <summary>Removes values from the valid values and keeps the others.</summary>
+    /// <param name="values">
+    ///   The values to remove. Values that are not valid anyway are ignored. If no valid value would
+    ///   be left, nothing is removed at all.
+    /// </param>
+    /// <returns>True if the set changed and the function was prepared again.</returns>
+    public bool RemoveValidValues(params double[] values)
+    {
+      HashSet<double> newValues = this.CopyValidValues();
+      int oldCount = newValues.Count;
+
+      newValues.ExceptWith(values);
+
+      return newValues.Count != oldCount && this.ReplaceValidValues(newValues);
+    }
+
+    /// <summary>Stores a new set of valid values and prepares the function again.</summary>
+    /// <param name="newValues">The new set. An empty set is refused.</param>
+    /// <returns>True if the set was stored, false if it was empty.</returns>
+    private bool ReplaceValidValues(HashSet<double> newValues)
+    {
+      if (newValues.Count == 0)
+      {
+        return false;
+      }
+
+      // PrepareAgain runs after the set is replaced so the function picks up the new valid
+      // values.
+      this.ValidValues = newValues;
+      ((AssignerFunction)this.GenericAssignerFunction).PrepareAgain();
+      return true;
+    }
+
+    /// <summary>Copies the valid values, so that a set supplied by a caller is not modified.</summary>
+    /// <returns>A new set, which is empty if ValidValues is unset.</returns>
+    private HashSet<double> CopyValidValues()
+    {
+      if (this.validValues == null)
+      {
+        return new HashSet<double>();
+      }
+
+      // The comparer is passed on so that the copy matches values in the same way.
+      return new HashSet<double>(this.validValues, this.validValues.Comparer);
     }
 
     /// <summary>Converts an integer to a double by casting.</summary>
